Every request for the node or map tint on the upper HUD shadow starts another color animation, even when the shadow already has that tint or is heading to it. Requests that come close together leave several animations writing to the same image on every update. Make these requests cheap: at most one color animation at a time, and none when there is nothing to change. Both tints and the transition duration stay as they are. A repeated request during a transition should let it finish on its original schedule instead of prolonging it.

SetNodeShadowColor and SetMapShadowColor each call DOColor on shadowImage and drop the tween that comes back. The comment in the first one says as much: each call starts a new color tween over the configured duration. Nothing asks whether the image already has the wanted color, and nothing stops the tween that an earlier call started. The cost therefore follows the number of calls, not the number of real color changes.

That matters because these tweens do UI work while they live. Each one is evaluated on every update and assigns the image color. When two tweens head for different colors, the image can receive two different values in the same update, and a changed color marks the graphic for a vertex refresh on its canvas. Creating the tween also allocates the delegates that read and write the color. OnGoToMap asks for the map color each time it runs, and map navigation probably reaches that request by more than one route, so repeats are an ordinary case.

Take a map color of black at alpha 0.4, a duration of 0.5 seconds, and a shadow resting on the map color when OnGoToMap runs. Today a tween is created that runs for half a second, about 30 updates at 60 frames per second, and writes the value the image already has. With the new code, TransitionToColor finds no playing tween, sees that shadowImage.color equals the target and returns. No tween exists and no write happens.

Now take a shadow at the node color, with map requests at 0 and 0.2 seconds. Today the first tween runs until 0.5 and the second from 0.2 to 0.7, so for 0.3 seconds two tweens drive one image, and it settles at 0.7. In the new code the second request finds a playing tween whose colorTweenTarget matches and leaves it alone, so there is one tween and the shadow settles at 0.5. This is the one timing difference a caller can notice. I think it is the right one, since asking again for something already under way should not delay it.

A reversal still needs a new tween. If the map is requested at 0 and the node at 0.2, the present code keeps the map tween alive until 0.5 alongside the node tween. The new code kills the map tween, which leaves the image at whatever color it has reached, and starts one node tween from there with the full configured duration. The shadow still ends on the node color at about 0.7, but only one tween writes along the way.

The order of the checks is important. Suppose the shadow rests on the map color, and a node request and a map request arrive before the next tween update. The image still has the map color when the second request comes in, so a color check made first would return early and let the node tween carry the shadow away. I stop the running tween before comparing colors. After that, a matching color really does mean there is nothing left to do.

I considered remembering only the last requested tint and returning when the same one comes again. That is shorter, but it trusts a flag over the image. If other code recolors the image, or the tween is killed from outside, the flag would claim the shadow is settled when it is not. Checking that a tween is playing, and otherwise reading the actual color, lets a later request start a transition whenever one is needed. Comparing color values rather than a node or map marker also copes with a ColorReference whose value changes between calls.

Another option is to keep one tween permanently and retarget it, which would avoid the allocation on real changes as well. It would have to survive completion, be restarted by hand and be cleaned up with the object. Real tint changes happen at the pace of navigation, so one short-lived tween per change seems an acceptable price. The waste is in the repeats and the overlaps, and those disappear without taking on that lifetime.

Holding a reference to a tween has a trap of its own. DOTween can pool finished tweens if the project enables recycling, and then the stored reference could come to stand for an unrelated animation, which a later Kill would stop. I mark this tween as not recyclable, so the reference only ever means the shadow's own tween. Clearing the field from a kill callback looks tempting, but a kill requested inside DOTween's update loop is finished later, and the callback could then wipe out the reference to the replacement.

A playing check is also better here than an active check alone. A tween that has completed but is kept because auto-kill is off, or one that has been paused, should not count as on its way. In those cases the code drops it and decides from the image color. The color comparison is Unity's approximate one, which suits this use: the last interpolated value may differ from the target by a rounding error, and a gap that small is not worth animating.

Show and Hide keep calling Fade on every request. They probably have repeats too, but fadeCanvasGroup is not declared beside the fields here, so other code may drive it, and skipping a fade on the strength of a local flag could leave the shadow in the wrong state. The public methods keep their names and signatures, and OnGoToMap still asks for the color and then shows the shadow.

A play mode test should pin down four things by counting the tweens that target the image. A request for the color it already has creates none. Two equal requests during a transition leave one, and it ends on the first schedule. Opposite requests leave one, ending on the later color. A node request followed at once by a map request, starting from the map color, leaves none, and the color does not move. It is also worth recoloring the image by hand and checking that the next request brings it back.

@@ -25,17 +25,26 @@
         private bool canShowOnlyOnMap = false;
         private bool isOnMap = false;
 
+        /// <summary>
+        /// The last color tween that was started. At most one is alive at a time, so the image is
+        /// never driven by two tweens at once.
+        /// </summary>
+        private Tween colorTween = null;
+        /// <summary>
+        /// The color that colorTween ends on. Only meaningful while that tween is playing.
+        /// </summary>
+        private Color colorTweenTarget = Color.clear;
+
         #region Set Colors
 
         public void SetNodeShadowColor()
         {
-            // Each call starts a new color tween over the configured duration.
-            shadowImage.DOColor(shadowUpperHUDNodeColor.Value, shadowUpperHUDTransitionDuration.Value);
+            TransitionToColor(shadowUpperHUDNodeColor.Value);
         }
 
         public void SetMapShadowColor()
         {
-            shadowImage.DOColor(shadowUpperHUDMapColor.Value, shadowUpperHUDTransitionDuration.Value);
+            TransitionToColor(shadowUpperHUDMapColor.Value);
         }
 
         #endregion
@@ -49,6 +58,57 @@
         {
             fadeCanvasGroup.Fade(false);
         }
+
+        #region Color Transition
+
+        /// <summary>
+        /// Moves the shadow to the given color over the configured duration. Does nothing when the
+        /// shadow already has that color or is on its way there.
+        /// </summary>
+        private void TransitionToColor(Color targetColor)
+        {
+            // The playing tween already ends on this color, so let it finish on its own schedule.
+            if (IsColorTweenPlaying() && colorTweenTarget == targetColor)
+            {
+                return;
+            }
+
+            // Stop before comparing colors. A tween that has not updated yet leaves the image at its
+            // old color, which may match the target although the tween is about to move away from it.
+            StopColorTween();
+
+            if (shadowImage.color == targetColor)
+            {
+                return;
+            }
+
+            colorTweenTarget = targetColor;
+
+            // Not recyclable, so the stored reference can never end up pointing at another tween.
+            colorTween = shadowImage
+                .DOColor(targetColor, shadowUpperHUDTransitionDuration.Value)
+                .SetRecyclable(false);
+        }
+
+        private bool IsColorTweenPlaying()
+        {
+            return colorTween.IsActive() && colorTween.IsPlaying();
+        }
+
+        /// <summary>
+        /// Stops the color tween, if any, and leaves the image at the color it has reached.
+        /// </summary>
+        private void StopColorTween()
+        {
+            if (colorTween.IsActive())
+            {
+                colorTween.Kill();
+            }
+
+            colorTween = null;
+        }
+
+        #endregion
 
         #region Events - Map Handler
 
@@ -78,6 +138,7 @@
         {
             // Unlike OnToggleMap, this always shows the shadow, even during a reward panel.
             isOnMap = true;
+            // Starts no second tween when the shadow is already at, or moving to, the map color.
             SetMapShadowColor();
             Show();
         }
